When a guidTask binding that is already in use receives a different panel object, through SetObjUI or a second Create, its accessors keep returning the components they found under the previous panel. Texts are then written to the old panel, and Create attaches its slider and button handlers to the old controls, leaving the new panel dead. After the root changes, every accessor should answer from the new panel only, even when a child is missing there. Passing the same panel again, or a null object, should leave the components already found as they are.

The class binds one panel: each property looks its component up under the root the first time it is read and then keeps it in a private field. SetObjUI decides which root that is, yet today it only overwrites m_objUI and m_uiTrans. Nothing touches the private fields, and the summary above the method says as much: cached components are not reset when the root changes. So the root and the components can belong to two different panels, and nothing reports it.

Take two live instances of the prefab, A and B. Create(A) sets the root to A, and OnCreate reads slider_jingyan_Slider and btn_chakan, which are found under A and kept. Create(B) then sets m_objUI and m_uiTrans to B, but slider_jingyan_Slider still returns A's slider, so AddValueChangedAction is called on A's slider a second time and never on B's. The same happens with btn_chakan: B's button gets no handler. With the cache emptied on the change of root, the second OnCreate finds B's slider and B's button and attaches the handlers there.

The fault can hide. If A has already been destroyed, Unity's null comparison probably makes the kept references look null, and the accessors search again by themselves. The stale references matter when the old panel is still alive, for instance merely hidden, kept for reuse, or marked for destruction but not yet gone in that frame. In those cases a write lands on a panel nobody is looking at, with no error to point to it.

The right place for the cure is SetObjUI, because that is where the root is replaced. Clearing in Create would miss anyone who calls SetObjUI directly, and clearing in OnCreate would be lost whenever a subclass overrides it without calling the base version. Having every accessor check that its component still sits under the current root would repeat the same test thirteen times and charge each read for something that only changes at one point. The fields are private, so the clearing has to live in this class, and a private method is enough for it.

I only want to clear when the root really differs. Comparing the incoming transform with m_uiTrans does that: SetObjUI(A) followed by SetObjUI(A) keeps every component already found, as today, and costs no new searches. On the very first call m_uiTrans is null, the comparison reports a difference, and setting fields that are already null to null is harmless. The comparison has to come before m_uiTrans is assigned, otherwise the two would always match. A null object never gets that far, so the root and the cache both stay as they were.

One visible consequence is intended. If B lacks a child that A had, the accessor used to hand back A's component; now it returns whatever the lookup under B yields, which is probably null. That is the honest answer, though code that uses such a text without checking it could now fail where it silently wrote to the wrong panel before. References a caller stored earlier are its own and still point at A. Handlers already attached to A's controls also stay there, since I have no detach call to rely on here; the change only stops them being attached to A again when B is created.

UGUI_guildTaskTop derives from this class and overrides On_ClickBtn_gongneng02_shangdian, and there is code that calls base.Create(obj). Both keep working because no signature changes and the handlers are still passed in the same way. The comments do need care: the header should say that the cache belongs to the current root, the summary on SetObjUI states the opposite of the new rule, and the remark in OnCreate about first lookups should say that it holds for a new root.

A test should create the binding on A, read several accessors from both the wu and cont_container groups, create it on B, and check that each result sits under B's transform. It should also check that B's slider and chakan button reach the overridden handlers, that setting the same root twice returns the same instances, and that a null object leaves the earlier components in place. Reading all thirteen accessors is worthwhile, because a field forgotten in the clearing method would bring the fault back for that one control alone.

@@ -1,6 +1,7 @@
 /*
  * Binds a panel prefab to typed accessors: each property finds a child component by path under the
- * root transform the first time it is read and caches it in a private field. The paths form two
+ * root transform the first time it is read and caches it in a private field. The cache belongs to
+ * the current root: SetObjUI empties it when a different root arrives. The paths form two
  * groups, one under "wu" and one under "cont_container". Create stores the root through SetObjUI
  * and then calls OnCreate, which reads one slider and three buttons to attach handlers. Those
  * handlers are empty virtual methods, so any behaviour comes from an override.
@@ -195,15 +196,22 @@
 	}
 
 	/// <summary>
-	/// Same rules as the item binding: a null object is logged and ignored, and cached components
-	/// are not reset when the root changes.
+	/// A null object is logged and ignored, so the root and the cached components stay as they were.
+	/// A different root empties the cache, and the accessors then search under the new root; passing
+	/// the current root again keeps the components already found.
 	/// </summary>
 	public virtual void SetObjUI(GameObject objUI)
 	{
 		if (objUI != null)
 		{
+			Transform uiTrans = objUI.transform;
+			if (m_uiTrans != uiTrans)
+			{
+				// Components found under the previous root must not answer for the new one.
+				ResetCachedComponents();
+			}
 			m_objUI = objUI;
-			m_uiTrans = m_objUI.transform;
+			m_uiTrans = uiTrans;
 		}
 		else
 		{
@@ -220,10 +228,31 @@
 		return OnCreate();
 	}
 
+	/// <summary>
+	/// Forgets every component found so far. A new accessor needs its field listed here as well.
+	/// </summary>
+	private void ResetCachedComponents()
+	{
+		_cont_wu = null;
+		_img_kong_wen = null;
+		_txt_tishi_h34 = null;
+		_cont_container = null;
+		_txt_shuxin_h28_t1 = null;
+		_slider_jingyan_Slider = null;
+		_txt_jingyan_h34_t1 = null;
+		_txt_jingyanzhi_h34_t1 = null;
+		_txt_jinrihuoyue_h28_t1 = null;
+		_btn_chakan = null;
+		_btn_gongneng02_shangdian = null;
+		_txt_tishi_h28_t1 = null;
+		_btn_icon_tishi = null;
+	}
+
 	
 	protected virtual bool OnCreate()
 	{
-		// Each accessor read here performs its first lookup, so the root must already be set.
+		// For a new root each accessor read here performs its first lookup, so the handlers go onto
+		// that root's own controls. The root must already be set.
 		// Always returns true in this base version.
 		slider_jingyan_Slider.AddValueChangedAction(On_slider_jingyan_Slider);
 		btn_chakan.AddClickAction(On_ClickBtn_chakan);
